The scientist's kick behaves differently depending on which trigger callback fires. When the player enters the trigger, they are shoved and the hit sound plays on every contact, even while the damage cooldown blocks the hit. A player who stays inside is only shoved when a kick actually lands. The two paths also apply the push differently and find the player's BaseChar differently. The push is also weaker whenever the player stands higher or lower than the scientist. Every kick should look, sound and push the same, at full horizontal strength, and only when it lands.

The component has two trigger handlers that each try to kick the player, and they have drifted apart. OnTriggerEnter does four things in order. It works out a direction and pushes the rigidbody with ForceMode.VelocityChange. It looks up BaseChar through other.attachedRigidbody.gameObject and plays bc.hitSFX. Only after that does it check bc.hitCooldown before applying damage, the kick sprite, the kick sound and the one-second hold on interval. OnTriggerStay finds BaseChar through other.gameObject.transform.parent instead. It puts everything, push and hit sound included, behind the same hitCooldown check, and pushes with ForceMode.Impulse scaled by mass.

The first problem is the ungated part of OnTriggerEnter. The existing comment says so directly: the push and hit sound happen on every entry, and only damage waits for the cooldown. A player who steps out and back in during the cooldown is thrown back and hears the hit sound but takes no damage and sees no kick sprite. Staying inside instead produces nothing until the cooldown ends. The same contact gives two different results depending on whether the physics engine reports an enter or a stay.

The second problem is the direction. Both handlers normalize the offset first and then zero y. Any vertical component therefore eats into the horizontal length before it is thrown away. Take an offset of (0.6, 0.8, 0), pushDistance 30 as the arena setup uses, and a rigidbody drag of d. OnTriggerEnter applies a velocity change of (18d, 0, 0). OnTriggerStay applies an impulse of (0.6, 0, 0) · mass · 30 · d, which is the same 18d velocity change. A player level with the scientist at (1, 0, 0) gets 30d. The push strength depends on a height difference that the push itself ignores.

The third problem is the BaseChar lookup. One handler goes through the attached rigidbody and the other through the collider's parent transform. OnTriggerStay already calls other.attachedRigidbody.AddForce, so a rigidbody is always there. The rigidbody probably sits on the parent object that carries BaseChar, so the two lookups probably reach the same component today. The parent lookup still depends on the collider sitting exactly one level below that object. Using the attached rigidbody in both paths removes that assumption. It should still be checked against the player prefab.

I want one place where a kick is decided and carried out, and both handlers call it. I'll call it TryKick. It takes the collider and resolves the rigidbody and BaseChar once. It computes the direction and records it in pushDirection and the public str_direction, as the handlers do now. Then, only when bc.hitCooldown < Time.time, it calls ReactAttack, sets the kick sprite, holds interval for one second, sets the new hitCooldown, plays the kick and hit sounds and pushes. The handlers keep their tag check on "Player" and just forward the collider.

I considered a smaller fix: move the two ungated lines in OnTriggerEnter inside the existing if and fix the direction in both places. That would leave two near-identical blocks that differ in lookup, force mode and order. Keeping them matched has already failed once. A shared routine is the structural fix the duplication calls for. It is also why the header comment needs rewriting, since it describes both handlers pushing on contact.

For the push I keep ForceMode.VelocityChange with pushDistance * drag, as OnTriggerEnter has it. The comment in OnTriggerStay already says its mass-scaled impulse is meant to give the same velocity change, so one formula covers both without changing the intended strength. VelocityChange says that directly and does not multiply by mass only for the engine to divide it back out.

For the direction I zero y before normalizing, in a small helper, FlatDirectionTo. The (0.6, 0.8, 0) offset then becomes (0.6, 0, 0) and normalizes to (1, 0, 0). The velocity change becomes 30d on either path, matching a player standing level. Only the horizontal angle matters now. An offset of (0.3, 2, 0.4) gives (0.6, 0, 0.8), pointing the same way as before but at full length.

Ordering inside the landed kick matters a little. OnTriggerEnter pushes before ReactAttack, while OnTriggerStay reacts first and pushes just before the hit sound. I follow OnTriggerStay. ReactAttack receives pushDirection and the attacker, and may well stagger or reset the player's movement. Pushing afterwards means that reaction probably cannot cancel the shove. hitCooldown is set right after ReactAttack, slightly earlier than in either handler today, where the sprite and interval updates come first. The kick sound and hit sound both play in the same frame, so their relative order makes no audible difference.

A second example shows the cooldown change. With hazardCooldown 1, the player is kicked, steps out, and re-enters 0.4 s later. Today OnTriggerEnter applies the 30d-scaled push and plays bc.hitSFX while the damage branch is skipped. With the shared routine nothing happens on that entry except updating str_direction. If the player is still inside when the cooldown runs out, OnTriggerStay delivers the full kick. This is a change players will notice and it is the intended one. Callers that read str_direction still see it updated on every contact, as now.

Edge cases. If the player is straight above or below, the flattened offset is zero. Unity's Normalize leaves a near-zero vector as zero, so the push does nothing while damage and sprite still apply. Today the same case gives (0, 1, 0) normalized, then zeroed to nothing, so the result does not change. An enter and a stay reported close together cannot double the kick, because the first one sets hitCooldown and the second fails the check. The rage and idle animation in Update is untouched. It still reads interval, so the one-second hold on the kick sprite behaves as before in both modes.

Nothing public changes shape. str_direction, pushDistance, dmgDeal, hazardCooldown, interval, rage, thisSprt and the three audio clips keep their names and meaning. The arena setup that fills them in, and the tutorial code that sets rage, interval and the sprite and plays laughSFX and moanSFX, keep working. staggerAmount stays unused as it is now. ReactAttack keeps receiving 0 for the values it gets today.

Tests should pin down several things. The existing check still holds: the sprite name reads "Cientista Kick" right after a landed kick and something else once the hold passes. An entry during the cooldown should leave the player's velocity and health unchanged. A player offset upward should get the same horizontal velocity change as one at equal height at the same horizontal angle. Enter and Stay with a ready cooldown should give identical velocity changes.

@@ -1,9 +1,11 @@
 /*
  * Animates an enemy sprite and kicks the player on trigger contact. In normal mode the sprite
  * flips between two frames at random intervals; in rage mode it alternates two other frames every
- * 0.3 s. Both trigger handlers push the player horizontally, damage the player's BaseChar, show
- * the kick sprite and set the shared interval field to hold that sprite for one second. Damage is
- * gated by the player's hitCooldown, so a kick lands at most once per hazardCooldown seconds.
+ * 0.3 s. Entering or staying in the trigger both lead to the same kick: once the player's
+ * hitCooldown has run out it damages the player's BaseChar, shows the kick sprite, sets the
+ * shared interval field to hold that sprite for one second, plays the kick and hit sounds and
+ * pushes the player horizontally at full strength. A kick lands at most once per hazardCooldown
+ * seconds, and contact during the cooldown does nothing.
  */
 using UnityEngine;
 
@@ -72,29 +74,7 @@
 		if (other.gameObject.tag == "Player")
 		{
 			
-			pushDirection = other.transform.position - transform.position;
-			
-			pushDirection.Normalize();
-			// Zeroing y after normalizing keeps the push horizontal but shortens it when the
-			// player is higher or lower. For example, (0.6, 0.8, 0) becomes (0.6, 0, 0).
-			pushDirection.y = 0;
-			str_direction = pushDirection;
-			// Here the push and hit sound are applied on every entry; only damage waits for the
-			// cooldown.
-			other.attachedRigidbody.AddForce(pushDirection * pushDistance* other.attachedRigidbody.drag,ForceMode.VelocityChange);
-			
-			 
-			//pushback
-			BaseChar bc = other.attachedRigidbody.gameObject.GetComponent<BaseChar>();
-			bc.audioSRC.PlayOneShot(bc.hitSFX);
-			if(bc.hitCooldown < Time.time)
-			{
-				bc.ReactAttack(pushDirection,  0, dmgDeal, 0, 0, gameObject);
-				thisSprt.SetSprite("Cientista Kick");
-				MusicManager.instance.MscSRC.PlayOneShot(kickSFX);
-				interval = Time.time + 1;
-				bc.hitCooldown = Time.time + hazardCooldown;
-			}
+			TryKick(other);
 		}
 
 	}
@@ -103,27 +83,47 @@
 	{
 		if (other.gameObject.tag == "Player")
 		{
-			pushDirection = other.transform.position - transform.position;
-			pushDirection.Normalize();
-			pushDirection.y = 0;
-			str_direction = pushDirection;
-			
-			//pushback
-			BaseChar bc = other.gameObject.transform.parent.GetComponent<BaseChar>();
-			if(bc.hitCooldown < Time.time)
-			{
-				bc.ReactAttack(pushDirection,  0, dmgDeal, 0, 0, gameObject);
-				thisSprt.SetSprite("Cientista Kick");
-				interval = Time.time + 1;
-				bc.hitCooldown = Time.time + hazardCooldown;
-				MusicManager.instance.MscSRC.PlayOneShot(kickSFX);
-				// An impulse scaled by mass gives the same velocity change as the push in
-				// OnTriggerEnter.
-				other.attachedRigidbody.AddForce(pushDirection * other.attachedRigidbody.mass * pushDistance * other.attachedRigidbody.drag,ForceMode.Impulse);
-				bc.audioSRC.PlayOneShot(bc.hitSFX);
-			}
-			
+			TryKick(other);
 		}
 
 	}
+	
+	// Works out the horizontal direction from the scientist to the target. The height difference
+	// is dropped before normalizing, so the push keeps full strength whether the player stands
+	// higher or lower. For example, an offset of (0.6, 0.8, 0) gives (1, 0, 0).
+	Vector3 FlatDirectionTo(Transform target)
+	{
+		Vector3 dir = target.position - transform.position;
+		dir.y = 0;
+		// Normalize leaves a zero vector when the player is straight above or below.
+		dir.Normalize();
+		return dir;
+	}
+	
+	// Lands one kick if the player's hitCooldown has run out: damage, kick sprite held for one
+	// second, kick and hit sounds and a horizontal push. Entering and staying in the trigger both
+	// come here, so a kick looks, sounds and pushes the same whichever handler fires.
+	void TryKick(Collider other)
+	{
+		Rigidbody body = other.attachedRigidbody;
+		BaseChar bc = body.gameObject.GetComponent<BaseChar>();
+		
+		pushDirection = FlatDirectionTo(other.transform);
+		str_direction = pushDirection;
+		
+		if(bc.hitCooldown < Time.time)
+		{
+			bc.ReactAttack(pushDirection,  0, dmgDeal, 0, 0, gameObject);
+			bc.hitCooldown = Time.time + hazardCooldown;
+			
+			thisSprt.SetSprite("Cientista Kick");
+			interval = Time.time + 1;
+			
+			MusicManager.instance.MscSRC.PlayOneShot(kickSFX);
+			bc.audioSRC.PlayOneShot(bc.hitSFX);
+			
+			//pushback
+			body.AddForce(pushDirection * pushDistance * body.drag, ForceMode.VelocityChange);
+		}
+	}
 }
